The yes/no popup has a `baseName` setting and code that plays scale, position and alpha tweens when it opens. However, nothing ever looks those tweens up, so popups open with no animation at all. Closing is always abrupt too: yes, no and close drop the page in the same frame. Make the popup use the tweens on the child named by `baseName` when it opens. Also add an inspector option, `closeWithAnim`, that lets a popup play that animation backwards before it closes. Clicks during that closing animation must not change the recorded answer. Popups without the option keep closing instantly.

Today `baseTS`, `baseTP` and `baseTA` are private fields. This class never assigns them, and the subclasses cannot reach them. `SetDisplay` checks each against null before playing it forward, so on every `Open` all three checks fail and nothing moves. `baseName` is a public string next to them, but no code reads it. A designer who fills it in gets no result. `PageAnimFinish` has the same problem. It closes the page once the position or scale tween has run in reverse, but with both fields null it can never do anything.

The first half of the work is the lookup. `Awake` already finds the buttons by child name with `Util.FindChildRecursive`, and skips a button when its name is empty. The base child should be found the same way: skip it when `baseName` is empty, and otherwise take whichever of `TweenScale`, `TweenPosition` and `TweenAlpha` that object carries. Once those are found, `SetDisplay` works unchanged.

This does change what callers see. A popup whose prefab names a base child now animates on `Open` where it used to appear at once. That is the point of the setting, so I accept it. `FastOpen` still skips `SetDisplay`, so the fast path stays instant.

The second half is the close animation. Each click handler records `result` and then calls `PageManager.Instance.ClosePage` directly. I want those three calls to go through one protected helper, `ClosePopup`. When `closeWithAnim` is off, or no suitable tween exists, the helper closes immediately just as today. When the option is on, it plays every present tween in reverse and leaves the actual close to `PageAnimFinish`. That method already encodes the rule "a tween that finished with negative `amountPerDelta` means the closing animation ended". Reusing it keeps one place deciding when a reversed popup goes away. Another option would be a separate finished callback, but a second callback would risk `ClosePage` running twice if `PageAnimFinish` is also wired to the tween in the scene.

The reversed tweens only help if something calls `PageAnimFinish` when one of them finishes. `PageAnimFinish` checks the position tween first and then the scale tween, and never looks at alpha. So I pick one tween to wait on, `closeTween`: `baseTP` if present, else `baseTS`.

If the popup only has an alpha tween, `closeTween` stays null and the popup closes instantly. Waiting on the alpha tween would play it backwards and never close.

I hook `PageAnimFinish` to that single tween's `onFinished` with `EventDelegate.Add`. That overload skips a delegate already in the list, so an existing inspector wiring to the same tween does not double up. I only hook it when `closeWithAnim` is set, so popups that do not opt in get no new callbacks.

While the reverse animation plays, `doing` stays true because only `Close` clears it. `PageManager` waits on `doing` for a result, so it still sees the answer only after the page is really closed.

That opens a gap: a second click during the animation would overwrite `result` or start another reverse. A private `closingByAnim` flag closes it. `ClosePopup` sets it, and each handler returns at once while it is set. `Open`, `FastOpen` and `Close` reset it, so a reopened popup always accepts clicks.

Some subclasses override `Open` and `Close`. Whether they call the base versions still has to be checked before turning `closeWithAnim` on for them. If they skip the base calls, the flag may never be reset. With the option off by default, their behaviour does not change.

Here is an example. A popup has `baseName` "Base", and that child carries a `TweenScale` and a `TweenPosition`. Under the present lines, `Open` plays nothing, because both fields are null. A click on no sets `result` to false and closes in the same frame.

Under the new lines, with `closeWithAnim` false, `Open` plays both tweens forward. A click on no still closes in the same frame with `result` false. With `closeWithAnim` true, the same click sets `result` to false and plays both tweens in reverse. A click on yes during that time is ignored, so `result` stays false. When the position tween finishes with negative `amountPerDelta`, `PageAnimFinish` calls `ClosePage`.

A test should pin down four things. First, an empty `baseName` leaves all three tweens null and closing instant. Second, an alpha-only base still closes immediately even with the option on. Third, with the option on, `ClosePage` does not run until the reversed `closeTween` finishes, and then it runs exactly once. Fourth, a second click during the reverse animation leaves `result` as the first click set it.

The header comment says every handler asks `PageManager` to close directly and that `Awake` finds only the buttons and label. It needs to mention the base tweens and the animated close.

@@ -1,8 +1,9 @@
 /*
- * A yes/no popup page. Awake finds the yes, no and close buttons and the content label by child
- * name and binds click handlers. Each handler records result and asks PageManager to close the
- * page by its object name. doing is set by Open, FastOpen and PageRefresh and cleared by Close,
- * and Open also plays whichever tweens are present.
+ * A yes/no popup page. Awake finds the yes, no and close buttons, the content label and the
+ * tweens on the base child by child name and binds click handlers. Each handler records result
+ * and asks PageManager to close the page by its object name, or, with closeWithAnim, first plays
+ * the base tweens in reverse and lets PageAnimFinish close it. doing is set by Open, FastOpen and
+ * PageRefresh and cleared by Close, and Open also plays whichever tweens are present.
  */
 using UnityEngine;
 public class PageControllerPopupYesNo : PageController {
@@ -17,6 +18,13 @@
     TweenPosition baseTP;
     TweenAlpha baseTA;
 
+    /// <summary>
+    /// When set, yes, no and close play the base tweens in reverse and the page closes once they finish.
+    /// </summary>
+    public bool closeWithAnim = false;
+    UITweener closeTween;
+    bool closingByAnim;
+
     public string buttonNameYes;
     public string buttonNameNo;
     public string buttonNameClose;
@@ -62,6 +70,29 @@
             }
         }
 
+        // baseName names the child that carries the opening tweens; an empty name leaves the
+        // popup without animation.
+        if ( baseName.Equals( string.Empty ) == false ) {
+            var baseObj = Util.FindChildRecursive( gameObject, baseName );
+            if( baseObj != null ) {
+                baseTS = baseObj.GetComponent<TweenScale>( );
+                baseTP = baseObj.GetComponent<TweenPosition>( );
+                baseTA = baseObj.GetComponent<TweenAlpha>( );
+            }
+        }
+
+        // The animated close waits on the tween PageAnimFinish checks first. An alpha-only base
+        // has none, so such popups close right away.
+        if( baseTP != null )
+            closeTween = baseTP;
+        else if( baseTS != null )
+            closeTween = baseTS;
+
+        if( closeWithAnim && closeTween != null ) {
+            EventDelegate edFinish = new EventDelegate( this, "PageAnimFinish" );
+            EventDelegate.Add( closeTween.onFinished, edFinish );
+        }
+
         // The label lookup has no empty-name check, so contentsName must name an existing child
         // with a UILabel.
         contents = Util.FindChildRecursive( gameObject, contentsName ).GetComponent<UILabel>( );
@@ -69,6 +100,7 @@
 
     protected override void Open(int _pageCount) {
         doing = true;
+        closingByAnim = false;
         PageCount = _pageCount;
 
         // FastOpen does the same without playing the opening tweens.
@@ -77,12 +109,14 @@
 
     public override void Close() {
         doing = false;
+        closingByAnim = false;
 
         base.Close();
     }
 
     public void FastOpen(int _pageCount) {
         doing = true;
+        closingByAnim = false;
         PageCount = _pageCount;
     }
 
@@ -119,19 +153,55 @@
         contents.text = _contents;
     }
 
+    // Clicks while the closing animation plays are ignored so result keeps the first answer.
     public virtual void OnClickYes() {
+        if( closingByAnim )
+            return;
+
         Debug.Log("OnClickYes");
         result = true;
-        PageManager.Instance.ClosePage(gameObject.name);
+        ClosePopup();
         
     }
     public virtual void OnClickNo() {
+        if( closingByAnim )
+            return;
+
         result = false;
-        PageManager.Instance.ClosePage(gameObject.name);
+        ClosePopup();
     }
     public virtual void OnClickClose() {
+        if( closingByAnim )
+            return;
+
         result = false;
-        PageManager.Instance.ClosePage(gameObject.name);
+        ClosePopup();
+    }
+
+    // Closes right away unless closeWithAnim is set and a closing tween was found; then the tweens
+    // play in reverse and PageAnimFinish closes the page when closeTween finishes.
+    protected void ClosePopup() {
+        if( closeWithAnim == false || closeTween == null ) {
+            PageManager.Instance.ClosePage(gameObject.name);
+            return;
+        }
+
+        closingByAnim = true;
+
+        if( baseTS != null ) {
+            baseTS.enabled = true;
+            baseTS.PlayReverse();
+        }
+
+        if( baseTP != null ) {
+            baseTP.enabled = true;
+            baseTP.PlayReverse();
+        }
+
+        if( baseTA != null ) {
+            baseTA.enabled = true;
+            baseTA.PlayReverse();
+        }
     }
 
     // 백버튼 처리
